The cargo panel records which slots are finished, but only inside the control, so callers cannot tell when every cargo on the shown layout is complete. Add a public way to ask whether all slots of the selected layout are done, ignoring slots that layout does not have.

The control keeps one flag per slot in the private `doneCargo` array. `SetCargoCount` hides the count label when a slot's count reaches zero, and then sets a flag and shows the done icon. Nothing outside the class can read those flags. The message handler drives the panel by calling `ShowCargo(totalCargoType)` and then `SetCargoCount(j, cargoCount[j])` for each slot. If it needs to know that the whole trip's cargo is finished, it has to keep its own copy of the counts. That copy can drift from what the panel shows.

I want a read-only query that answers from the flags the panel already keeps. The question is how many slots count. A one-slot layout must not wait on slots 1 and 2, which it never sets. I could store the count given to `ShowCargo` in a new field, but that means touching `ShowCargo` and adding a field far from the query. `ShowCargo` already records its choice in `selectedScheme`, so I derive the slot count from it instead. If it is the same object as `cargoOne` there is one slot, if `cargoTwo` there are two, otherwise three. `ShowCargo` stays exactly as it is.

When no layout has been chosen yet, `selectedScheme` is null. In that case the query returns false rather than claiming completion, and it must not throw. The loop indexes `doneCargo` only below 3, the same range `SetCargoCount` already writes. Because flags are never cleared, the answer can only change from false to true. The file header describes the class's contract, so it gains a sentence about the query. A test should pin the one-slot case, the partial case and the null case.

Example: after `ShowCargo(2)`, `SetCargoCount(0, 0)` and `SetCargoCount(1, 4)`, the flags are true, false, false and the query returns false. After a further `SetCargoCount(1, 0)`, slot 1 is flagged and the query returns true, even though `doneCargo[2]` is still false. After `ShowCargo(1)` and `SetCargoCount(0, 0)` it returns true at once.

@@ -4,6 +4,7 @@
  * done_icon, cargo_count2 and done_icon2, and cargo_count3 and done_icon3. A count of zero hides
  * the slot's count label, marks the slot in doneCargo and reveals its done icon. ShowCargo must
  * run before SetCargoCount, because the latter searches only the selected layout.
+ * IsAllCargoDone reports whether every slot of the selected layout has been finished.
  */
 using UnityEngine;
 
@@ -154,4 +155,32 @@
          }
     }
 
+    /// <summary>
+    /// True once every slot of the selected layout has been finished by a zero count. Slots the
+    /// layout does not have are ignored. False while no layout is selected.
+    /// </summary>
+    public bool IsAllCargoDone() {
+        if (selectedScheme == null)
+        {
+            return false;
+        }
+        int slots = 3;
+        if (selectedScheme == cargoOne)
+        {
+            slots = 1;
+        }
+        else if (selectedScheme == cargoTwo)
+        {
+            slots = 2;
+        }
+        for (int i = 0; i < slots; i++)
+        {
+            if (!doneCargo[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
